The picker control ignores RightToLeft. On a right-to-left form its button still sits at the right edge, with the current item to the left of it, and the drop-down still lines up with the left edge, so it looks wrong beside standard combo boxes that mirror. When right-to-left is in effect, set directly or inherited, the button should sit at the left, the item area should fill the rest, and the drop-down should line up with the right edge. Switching direction at run time should take effect at once, closing an open drop-down. Left-to-right behaviour must stay exactly as it is.

The control decides where everything goes in UpdateLayout, and that method knows only one arrangement. The button's X is always the client right minus the button width minus the margin, and the content area always starts at twice the margin and ends one margin short of the button. Nothing there asks for RightToLeft, so a form that runs right to left gets a control laid out for the opposite reading direction.

The same assumption appears a second time where the drop-down opens. SetDropDownOpen shows it at the point (0, Height) with the direction BelowRight, which pins its left edge to the control's left edge. If I mirrored only the button, the drop-down would still be anchored to the wrong side whenever its width differs from the control's. Both places have to follow the same decision, otherwise the control is half mirrored.

There is a third gap, which is timing. The layout runs from InitLayout and from OnResize, and a change of RightToLeft is neither of those. Even with a direction-aware UpdateLayout, switching the property on a live form would leave the old rectangles in place until somebody resized the control. So the control also needs to react to the change itself.

I put the question in one small helper, IsMirrored, which compares RightToLeft with Yes. The property is ambient: reading it gives the resolved value, Yes or No, and never Inherit. That means a control that takes its direction from the parent form answers correctly without walking up the parents myself, and the layout and the drop-down placement cannot disagree about which way round they are.

The worked example already in the comment is a good check. With width 100, margin 2 and a 16 by 16 button, the present lines put the button at (82,2) and the content at (4,4) with size 76 by 12, whatever RightToLeft says. With the new lines, left to right gives those same numbers. Right to left gives the button at (2,2), and content that starts at 2 + 16 + 2 = 20 and ends at 100 - 4 = 96, so it is again 76 by 12, now at (20,4).

Those figures are a true mirror image. The button spans 82 to 98 before and 2 to 18 after, and the content spans 4 to 80 before and 20 to 96 after; each pair is a reflection about the middle of a 100 pixel width. The content width comes out as the client width minus the button width minus four margins in either direction, so the item does not gain or lose room when the direction changes.

A very narrow control is worth a look, because it can push the arithmetic below zero. At width 10 the present lines give the button an X of -8 and the content a width of -14. The mirrored branch puts the button at 2 and the content at 20, also with a width of -14. That is no better and no worse than today, and I see no reason to add clamping on one side only, so I leave that case as it stands.

I considered computing the left-to-right rectangles first and then flipping each X about the client width. It gives the same result and is shorter, but a reader would have to carry out the reflection in their head to learn where the button ends up. Two short branches state each arrangement directly. The vertical values do not depend on direction, so I compute them once ahead of the branches, which also means the button width is already set when the mirrored content needs the button's right edge.

Another option is to mirror the whole window through an extended style and let the system flip the coordinates. I rule that out because it would also flip whatever the control draws, including the item itself, and it would change how mouse coordinates relate to the drawing. Here only two rectangles and one anchor point need to move, so changing those is the smaller and more predictable step.

For the drop-down, ShowDropDown picks the anchor and the direction together. Left to right it keeps (0, Height) with BelowRight. Mirrored it uses (Width, Height) with BelowLeft, which extends the drop-down leftwards from that point so its right edge meets the control's. For a control 100 wide and a drop-down 150 wide, today's horizontal span relative to the control is 0 to 150 in either direction; mirrored it becomes -50 to 100. Near a screen edge the framework probably still shifts the drop-down to fit, as it does now.

The override of OnRightToLeftChanged first closes the drop-down, then calls the base, recomputes the layout and invalidates. Closing matters because an open drop-down would stay attached to the edge that was right a moment ago. When nothing is open, SetDropDownOpen(false) does nothing, since it acts only when the requested state differs from the current one. The explicit Invalidate is needed because the size has not changed, so no resize will ask for a repaint.

Closing this way has the same side effect as any other close: canOpen is cleared until the next mouse enter or mouse up. If the direction flips while the pointer rests on the control, the first press may only focus it. That is how the control treats every close, and a direction change with the list open is rare, so I accept it rather than carve out an exception.

Subclasses need no work. ColorSelector derives from this class for ColorItem and supplies its picker through CreatePicker, so it picks up the mirrored layout as it is. What I do not touch is the inside of the hosted picker or the way an item draws itself; whether those should read right to left as well is a separate question that still has to be checked. Callers on right-to-left forms will see the button and the drop-down change sides, which is the purpose.

Tests should pin the two arrangements at width 100 with the numbers above, and confirm that the left-to-right ones match today's exactly. They should also cover a control that inherits Yes from its parent, a switch made after the control has been laid out, with no resize in between, and a switch made while the drop-down is open, which must leave it closed. Two comments need correcting too, since one says the button is anchored to the right edge and the other names only two callers of UpdateLayout.

@@ -6,8 +6,10 @@
 /// drop-down reports OnOpened or OnClosed through SetOpen. A close clears canOpen, and a mouse
 /// enter or mouse up sets it again, so a mouse down that arrives just after a close does not reopen
 /// the drop-down. A change reported by the picker closes the drop-down, raises SelectionChanged and
-/// repaints. ShapeDropDownPicker is a separate WorksheetDropDownControl for a shape that shows its
-/// list drop-down below itself.
+/// repaints. When RightToLeft is in effect the control is mirrored: the button sits at the left
+/// edge, the current item to the right of it, and the drop-down lines up with the right edge.
+/// ShapeDropDownPicker is a separate WorksheetDropDownControl for a shape that shows its list
+/// drop-down below itself.
 /// </summary>
 internal abstract class DropDownPicker<TItem> : System.Windows.Forms.Control where TItem : ColorItemBase
 {
@@ -34,7 +36,8 @@
     /// </summary>
     bool open;
     /// <summary>
-    /// Both rectangles stay empty until UpdateLayout runs from InitLayout or OnResize.
+    /// Both rectangles stay empty until UpdateLayout runs from InitLayout, OnResize or
+    /// OnRightToLeftChanged.
     /// </summary>
     System.Drawing.Rectangle buttonBounds = System.Drawing.Rectangle.Empty;
     System.Drawing.Rectangle contentBounds = System.Drawing.Rectangle.Empty;
@@ -149,7 +152,7 @@
     {
         base.InitLayout();
         // Computes the button and content rectangles before the first paint. OnResize recomputes
-        // them because the button is anchored to the right edge.
+        // them because they depend on the client width, whichever edge the button is on.
         UpdateLayout();
     }
 
@@ -157,6 +160,20 @@
     {
         base.OnResize(e);
         UpdateLayout();
+    }
+
+    /// <summary>
+    /// Runs when RightToLeft is set on this control and also when an inherited value changes.
+    /// </summary>
+    protected override void OnRightToLeftChanged(System.EventArgs e)
+    {
+        // An open drop-down is lined up with the edge of the old direction, so it is closed
+        // instead of being left on the wrong side.
+        SetDropDownOpen(false);
+        base.OnRightToLeftChanged(e);
+        UpdateLayout();
+        // The size is unchanged, so no resize causes the repaint.
+        Invalidate();
     }
 
     protected override bool IsInputKey(System.Windows.Forms.Keys key)
@@ -305,27 +322,73 @@
         if (IsOpen() != value)
         {
             if (value)
-                dropDown.Show(this, new System.Drawing.Point(0, Height), System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+                ShowDropDown();
             else
                 dropDown.Hide();
         }
     }
 
     /// <summary>
+    /// True when the control is laid out right to left. RightToLeft returns the resolved value, so
+    /// a setting inherited from the parent counts as well.
+    /// </summary>
+    private bool IsMirrored()
+    {
+        return RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+    }
+
+    /// <summary>
+    /// Shows the drop-down right below the control, lined up with the edge opposite the button:
+    /// the left edge normally, the right edge when mirrored.
+    /// </summary>
+    private void ShowDropDown()
+    {
+        int x;
+        System.Windows.Forms.ToolStripDropDownDirection direction;
+        if (IsMirrored())
+        {
+            // BelowLeft extends the drop-down leftwards from the point, so its right edge meets
+            // the right edge of the control.
+            x = Width;
+            direction = System.Windows.Forms.ToolStripDropDownDirection.BelowLeft;
+        }
+        else
+        {
+            x = 0;
+            direction = System.Windows.Forms.ToolStripDropDownDirection.BelowRight;
+        }
+        dropDown.Show(this, new System.Drawing.Point(x, Height), direction);
+    }
+
+    /// <summary>
     /// Worked example with width 100, margin 2 and a 16 by 16 button: the button is at (82,2); the
-    /// content area is at (4,4) with width 82-2-4=76 and height 18-2-4=12.
+    /// content area is at (4,4) with width 80-4=76 and height 18-2-4=12. Mirrored, the button is at
+    /// (2,2) and the content area at (20,4) with width 96-20=76 and the same height.
     /// </summary>
     private void UpdateLayout()
     {
         int padding = SpreadsheetUiHelpers.DefaultPickerMargin;
-        buttonBounds.X = ClientRectangle.Right - ButtonWidth - padding;
+        System.Drawing.Rectangle clientRectangle = ClientRectangle;
+        // The sizes and vertical positions are the same in both directions.
         buttonBounds.Y = padding;
         buttonBounds.Width = ButtonWidth;
         buttonBounds.Height = ButtonHeight;
-        contentBounds.X = padding * 2;
         contentBounds.Y = buttonBounds.Y + padding;
-        contentBounds.Width = buttonBounds.X - padding - contentBounds.X;
         contentBounds.Height = buttonBounds.Bottom - padding - contentBounds.Y;
+        int contentRight;
+        if (IsMirrored())
+        {
+            buttonBounds.X = padding;
+            contentBounds.X = buttonBounds.Right + padding;
+            contentRight = clientRectangle.Right - padding * 2;
+        }
+        else
+        {
+            buttonBounds.X = clientRectangle.Right - ButtonWidth - padding;
+            contentBounds.X = padding * 2;
+            contentRight = buttonBounds.X - padding;
+        }
+        contentBounds.Width = contentRight - contentBounds.X;
     }
 
     private void OnPickerMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
